The sample project catalogue can only be shown whole. It has 21 entries, so finding a particular example means reading every name and description. Let the user type a search text that narrows the shown examples as it changes. Every typed word has to occur in an entry's name or description, ignoring case, and the usual order is kept. Blank text shows everything. A view also needs to know when nothing matches, and needs a way to clear the search. The full catalogue must stay complete for code that looks entries up in it. Wiring up the page is separate work.

The view model exposes one collection, Items, filled by LoadDefaults when the constructor runs. Its own header says 21 entries go in. Each entry carries a Name and a Subname, set in Add, and those two texts, along with the cover image, are all a person has for telling one example from another. Nothing in the class accepts a query, so a view bound to Items can only lay out the entire catalogue and leave the reading to the user.

The quickest route would be to filter Items itself, taking entries out while a search is active. I reject that because Items has other readers. The startup window's view model picks a project with FirstOrDefault over examples.Items, and a test opens each entry in Items and compares the full sequence with what was opened. If a half-typed search emptied Items, the startup lookup would find nothing for reasons unrelated to it. Items therefore has to remain the whole catalogue.

So I want a second collection, VisibleItems, that holds the part of Items matching the current text. A page that wants searching binds to it, and anything bound to Items keeps working as it does now. With no search text the two hold the same entries in the same order, so moving a page from one to the other changes nothing until somebody types.

Another possibility is a WPF collection view with a filter predicate, created over Items. It would work on screen, but it brings a presentation type into a view model whose catalogue so far is a plain ObservableCollection. If it were the default view of Items, its filter would also reach every other control bound to that collection. A plain second collection is easier to test and has no such side effect.

VisibleItems is a ReadOnlyObservableCollection over a private ObservableCollection named _visibleItems. The reason is more than tidiness: the refresh assumes that the visible list is always a subset of Items in catalogue order. If a caller could add to it or move things around, that assumption would break quietly. The read-only wrapper still forwards change notifications, so binding to it works as usual.

The search text becomes an observable property generated from _searchText, in the same toolkit style as the generated command the class already has. The generated setter stores the new value and then calls OnSearchTextChanged, which is where I refresh. Setting an equal value does nothing, so there is no wasted pass. The default is empty, which means a fresh instance shows every entry.

For matching, I split the text on white space and require each word to occur in either Name or Subname. Take the entry "Interior with plants", described as "Design a calm interior scene enriched with plants and greenery". Today the class offers nowhere to put a query, so this entry sits in the list whatever the user is after. With the new rule, the query "interior plants" keeps it, because both words occur in the name. A plain substring test on the whole query would miss it, since the word "with" stands between them.

The words need not come from the same field, either. "plants calm" keeps that entry, with the first word found in the name and the second in the description, and "green" keeps it through "greenery". "plants cinematic" hides it, because "cinematic" occurs in neither text. Requiring all words means that typing more can only narrow the result, which is what people expect of a search box.

The comparison is OrdinalIgnoreCase and not the current culture's rules. Under Turkish casing a capital I and a small i are not a pair, so a culture-aware search for "interior" could miss an entry whose name starts with "Interior". The catalogue texts are fixed English strings in the source, so ordinal matching gives the same answer on every machine. The price of substring matching is that a very short query may also hit the middle of a longer word, which I accept for a list this small.

Clearing the visible list and filling it again on each keystroke would be simpler, but it would make a bound list drop and rebuild all its entries, probably losing selection and reloading cover images. Instead I walk Items once with a position into the visible list. If the entry at that position is the current one it is already shown, so a match just moves on and a miss removes it. A match that is not yet shown is inserted there. Because both lists follow catalogue order, one pass is enough and the order comes out right.

That walk relies on both lists holding the same ProjectModel instances. LoadDefaults clears Items and builds new models, and its summary explicitly allows for being called again. Entries left over from an earlier run would then never be recognised and would stay behind at the end. So LoadDefaults clears _visibleItems along with Items and refreshes once after the last Add. A rebuild while a search is active thus ends with the same search applied to the new entries.

A view should be able to say that nothing was found instead of showing a blank page. HasNoMatches derives from the count of the visible list, and the refresh raises its change notification after the pass, when the count is final. Computing it leaves no second flag to keep in step. It is raised even when the value stays the same, which costs one redundant binding read and does no harm.

Clearing gets its own command, ClearSearchCommand, enabled whenever the text is not empty. White space alone is a small special case: it yields no words, so every entry is shown, but the box still holds characters, and the command stays enabled so that they can be removed. The text property notifies the command when it changes, so a button bound to it turns on and off as the user types.

Tests should first pin down that a new instance has VisibleItems equal to Items, and that Items is unchanged after a search. Then "INTERIOR plants" should keep "Interior with plants", "plants cinematic" should drop that entry, and an impossible word should empty the list and set HasNoMatches. Going from a narrow query to a wider one and back to empty text is the case worth the most care, since it exercises insertion in the middle and must restore the exact catalogue order. Finally, ClearSearchCommand should be disabled at the start, enabled after typing, and disabled again once it has run.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed catalogue of sample projects and opens the one the user picks. The constructor
+ * Builds a fixed catalogue of sample projects, offers a searchable view of it through SearchText
+ * and VisibleItems, and opens the one the user picks. Items always holds the whole catalogue, so
+ * a search never affects code that looks entries up there. The constructor
  * fills Items once through LoadDefaults, which adds 21 entries. Each entry's project file and
  * cover image are resolved under resource/projects/examples in the application's base directory by
  * GetContentFilePath and wrapped in a ProjectModel by Add. The generated OpenCommand hands a
@@ -22,6 +24,19 @@
     private readonly IProjectLocalService _localProjects;
 
     /// <summary>
+    /// Writable side of VisibleItems. Only LoadDefaults and RefreshVisibleItems change it, because
+    /// the refresh relies on it being a subset of Items in the same order.
+    /// </summary>
+    private readonly ObservableCollection<ProjectModel> _visibleItems = new();
+
+    /// <summary>
+    /// The text the user searches for. Every change updates VisibleItems at once.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
     /// Only localProjects is null-checked, because Open calls it. Items must be created before
     /// LoadDefaults runs, since every Add call writes into it.
     /// </summary>
@@ -30,10 +45,27 @@
         _navigationService = navigationService;
         _localProjects = localProjects ?? throw new ArgumentNullException(nameof(localProjects));
         Items = new ObservableCollection<ProjectModel>();
+        VisibleItems = new ReadOnlyObservableCollection<ProjectModel>(_visibleItems);
         LoadDefaults();
     }
 
+    /// <summary>
+    /// The whole catalogue, whatever the search text is.
+    /// </summary>
     public ObservableCollection<ProjectModel> Items { get; }
+
+    /// <summary>
+    /// The entries of Items that match SearchText, in catalogue order. With blank text it holds
+    /// every entry.
+    /// </summary>
+    public ReadOnlyObservableCollection<ProjectModel> VisibleItems { get; }
+
+    /// <summary>
+    /// True when the search leaves nothing to show, so a view can say so instead of staying blank.
+    /// </summary>
+    public bool HasNoMatches => _visibleItems.Count == 0;
+
+    private bool CanClearSearch => SearchText.Length > 0;
 
     /// <summary>
     /// Clears Items first, so calling this again rebuilds the list instead of appending a second
@@ -44,6 +76,8 @@
     private void LoadDefaults()
     {
         Items.Clear();
+        // The models are created anew below, so the ones shown so far must not linger.
+        _visibleItems.Clear();
         // Each call passes a display name, a one-line description, the project file path and a
         // matching .jpg cover path, and both paths share the same file stem.
         Add(
@@ -172,6 +206,7 @@
             GetContentFilePath("resource", "projects", "examples", "R_023_ Interior_with_plants.vm"),
             GetContentFilePath("resource", "projects", "examples", "R_023_ Interior_with_plants.jpg")
         );
+        RefreshVisibleItems();
     }
 
     /// <summary>
@@ -203,6 +238,62 @@
     }
 
     /// <summary>
+    /// Called by the generated SearchText setter once the new text is stored.
+    /// </summary>
+    partial void OnSearchTextChanged(string value) => RefreshVisibleItems();
+
+    /// <summary>
+    /// Brings VisibleItems in line with SearchText in one pass over the catalogue. Entries that
+    /// stay visible are left untouched, so a bound list does not rebuild them on every keystroke.
+    /// </summary>
+    private void RefreshVisibleItems()
+    {
+        // An empty separator array splits on any white space. Blank text therefore gives no words,
+        // and every entry matches.
+        var words = SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Both lists follow catalogue order, so the current item is either at this position of the
+        // visible list or not visible at all.
+        var position = 0;
+        foreach (var item in Items)
+        {
+            var isShown = position < _visibleItems.Count && ReferenceEquals(_visibleItems[position], item);
+            if (MatchesAllWords(item, words))
+            {
+                if (!isShown)
+                    _visibleItems.Insert(position, item);
+                position++;
+            }
+            else if (isShown)
+            {
+                _visibleItems.RemoveAt(position);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// Each word may be found in the name or in the description, but none may be missing from both.
+    /// The comparison is ordinal, so the result does not depend on the user's culture.
+    /// </summary>
+    private static bool MatchesAllWords(ProjectModel item, string[] words)
+    {
+        return words.All(word =>
+            item.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            item.Subname.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Empties the search text, which makes the whole catalogue visible again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
     /// The source generator turns this method into an async OpenCommand that views can bind to,
     /// with the clicked ProjectModel as its parameter.
     /// </summary>
